The first tutorial battle is written off the moment it starts. A player who closes the game halfway, or whose game crashes there, goes straight to account login on the next launch and never gets the tutorial again.

An unfinished battle should come back on the next launch, at most once per run of the game and three starts in all, so nobody gets stuck in it. The saved flag should read 1 only once the battle has ended or the third start has begun. Crashes must count as starts. Players whose flag is already 1, and _HG clients, keep skipping.

The cause sits in EnterPreBattle. It switches to eStageNewGuideBattle and then immediately calls SaveEnterFlag(1), and Enter treats a flag of 1 as a reason to go straight to the next state. So the flag really means "the battle was started once", while the player experiences it as "the tutorial is done". The comment there says as much: leaving during the battle still skips it on the next launch.

The obvious fix is to move that save into OnEndPreBattle and stop there. I don't want that alone, because the early save also protects the player. If the battle crashes on some device, or someone simply refuses to play it, a flag written only at the end sends them into the same battle at every launch, and they never reach AccountLogin. The early write is too strict, but removing it with nothing in its place is worse for those players.

So I keep both properties by counting starts. A second PlayerPrefs int, PRE_BATTLE_START_COUNT, holds how many battles were started without being finished, and MAX_START_COUNT is 3. The flag becomes 1 in two situations: when OnEndPreBattle runs, or when the third start begins. The third start therefore behaves exactly as the only start does now, which means the worst case is bounded and ends in the familiar skip.

I considered storing the count in PRE_BATTLE_FLAG itself, with 1 for the first try and so on. That breaks on existing devices, where 1 already means skip, and it changes what GetEnterFlag returns to anyone who calls it. A separate key leaves the meaning of a stored 1 alone. A player who started the battle before this change has flag 1 and no count, and still skips. The one difference for a reader of GetEnterFlag is that it gives 0 during the first two starts, where it gives 1 today as soon as the battle stage has been requested.

There is a trap within a single run. Today, if the player falls back to the login stage without OnEndPreBattle, the flag is already 1 and a second Enter moves on. With only a counter, that second Enter would throw them straight back into the battle they just left. The aim is a retry on the next launch, not an immediate repeat, so a static m_startedThisLaunch makes Enter skip for the rest of the run. It has to be static because the state object is created with new elsewhere, and probably can be created more than once.

Order matters at both ends. In EnterPreBattle I record the start before asking for the stage, whereas now the save comes after it. If the stage change itself throws or kills the process, the present code saves nothing and would try again without limit; recording first makes that attempt count. In OnEndPreBattle I save the flag before changing to eStageLogin, because SetDefaultState(AccountLogin) only runs after that call. If the stage change happens to enter this state again synchronously, the flag must already say 1, as it does today at that point.

Counting crashes also requires the values to reach the disk. Unity normally writes PlayerPrefs when the application quits, so a crash can lose a SetInt. I call PlayerPrefs.Save() after recording a start and inside SaveEnterFlag. That is a small synchronous write which happens at most a couple of times per launch, next to a stage change, so I am not worried about its cost.

SaveEnterFlag is public, so I want it to keep giving callers what they expect. Saving 0 today makes the next Enter play the battle, even in the same run. If the count or the static survived that call, it could still skip. I therefore let SaveEnterFlag drop PRE_BATTLE_START_COUNT and clear m_startedThisLaunch whatever value it receives. After an explicit save the flag alone decides, and a 0 gives the full three tries again. It also means the count key disappears as soon as the flag becomes 1.

Take a fresh player who closes the game in the middle of the battle. Under the present code the first Enter reads 0, starts the battle and saves 1; the second launch reads 1 and goes to AccountLogin. Under the new code the first launch stores a count of 1 and leaves the flag at 0, the second launch reads 0, starts again and stores 2, and the third computes 3, saves flag 1 and deletes the count. The fourth launch skips. If the player instead finishes on the second launch, OnEndPreBattle saves 1 and the third launch skips.

The _HG check stays in the same condition, so those clients still skip, and since they never get to EnterPreBattle nothing is counted for them. The battle's guide manager casts the current login state to this type and calls OnEndPreBattle with no arguments; that signature does not change, and neither does the completion report to the platform SDK.

Tests should pin the sequence across simulated launches: start count 1, then 2, then flag 1 with the count key gone. They should also cover a second Enter in the same run going to AccountLogin while the flag is still 0, a finish on the first try leaving flag 1, a stored 1 with no count skipping, and SaveEnterFlag(0) after three starts allowing the battle again. Simulating a launch means resetting the static, which SaveEnterFlag cannot do without also dropping the count, so a test would need reflection or a fresh process for that.

@@ -1,9 +1,10 @@
 /*
  * Decides on entry whether to play the first tutorial battle, using an int saved in PlayerPrefs
- * under PRE_BATTLE_FLAG. If the flag is 1, or the client language type is _HG, it skips straight
- * to AccountLogin. Otherwise it switches to the new-guide battle stage and saves 1, so later
- * launches skip it. OnEndPreBattle returns to the login stage and makes AccountLogin the default
- * state.
+ * under PRE_BATTLE_FLAG. If the flag is 1, the battle was already started in this run, or the
+ * client language type is _HG, it skips straight to AccountLogin. Otherwise it switches to the
+ * new-guide battle stage. The flag becomes 1 when the battle ends or when the last allowed try
+ * starts. Until then a battle that was left early is played again on the next launch.
+ * OnEndPreBattle returns to the login stage and makes AccountLogin the default state.
  */
 using Battle;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public class LoginState_PreBattle : LoginState
     {
         private const string PRE_BATTLE_FLAG = "PRE_BATTLE_FLAG";
+        // Number of battles started but not finished. Only kept while the flag is not 1.
+        private const string PRE_BATTLE_START_COUNT = "PRE_BATTLE_START_COUNT";
+        // The start that reaches this number is the last one, whether it is finished or not.
+        private const int MAX_START_COUNT = 3;
+
+        // True once a battle was started in this run while more tries are left. Static, so it
+        // holds even if the login states are created again.
+        private static bool m_startedThisLaunch = false;
 
         public static bool m_editorForceEnter = false;
 
@@ -40,14 +49,15 @@
             int flag = GetEnterFlag();
 
             
-            if (flag == 1 || Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))  
+            // A battle left early is offered again on the next launch, not within the same run.
+            if (flag == 1 || m_startedThisLaunch || Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
             {
-                //已经进去过一次战斗,直接跳转
+                //战斗已打完、次数已用完或本次启动已进入过,直接跳转
                 GoToNextState();
             }
             else
             {
-                //还没有进去过战斗，进入战斗
+                //战斗还没有打完且还有次数，进入战斗
                 EnterPreBattle();
             }
         }
@@ -63,10 +73,9 @@
 
         private void EnterPreBattle()
         {
+            // Counted before the stage changes, so a crash while the battle loads uses up a try.
+            RecordStart();
             StageMgr.Inst().ChangeStage(EStageType.eStageNewGuideBattle, false);
-            // The flag is saved as soon as the battle stage starts, not when it ends. So leaving
-            // during the battle still skips it on the next launch.
-            SaveEnterFlag(1);
         }
 
         /// <summary>
@@ -75,6 +84,8 @@
         /// </summary>
         public void OnEndPreBattle()
         {
+            // Saved before the stage changes, so entering this state again skips the battle.
+            SaveEnterFlag(1);
             StageMgr.Inst().ChangeStage(EStageType.eStageLogin);
             LoginManager.Instance.SetDefaultState(LoginStateEnum.AccountLogin);
             PlatformSDK.Instance.SubmitData_YNCompleteTutorial("1", "1");
@@ -88,13 +99,39 @@
         public int GetEnterFlag()
         {
             // Returns 0 when the key was never saved, which the Enter branch treats as not yet
-            // played.
+            // finished.
             return PlayerPrefs.GetInt(PRE_BATTLE_FLAG, 0);
         }
 
+        /// <summary>
+        /// Saves the flag and forgets the counted starts, so the flag alone decides what the next
+        /// Enter does. Saving 0 gives the full number of tries again.
+        /// </summary>
         public void SaveEnterFlag(int flag)
         {
             PlayerPrefs.SetInt(PRE_BATTLE_FLAG, flag);
+            PlayerPrefs.DeleteKey(PRE_BATTLE_START_COUNT);
+            PlayerPrefs.Save();
+            m_startedThisLaunch = false;
+        }
+
+        /// <summary>
+        /// Counts one more start of the battle. The last allowed start saves the flag right away,
+        /// so a player who cannot finish the battle still gets to the login.
+        /// </summary>
+        private void RecordStart()
+        {
+            int startCount = PlayerPrefs.GetInt(PRE_BATTLE_START_COUNT, 0) + 1;
+            if (startCount >= MAX_START_COUNT)
+            {
+                SaveEnterFlag(1);
+                return;
+            }
+
+            PlayerPrefs.SetInt(PRE_BATTLE_START_COUNT, startCount);
+            // Written to disk now, because a crash during the battle would lose the count.
+            PlayerPrefs.Save();
+            m_startedThisLaunch = true;
         }
     }
 }
